The example host trusts its command line completely. A flag given without its value, a click point with one coordinate, or a number that does not parse ends in an unhandled exception and a stack trace. A mistyped option is quietly taken as the script path, and a duration of "Infinity" never finishes. Malformed arguments should be rejected before any scene is built, with a one-line reason, the usage line and a distinct exit code (2). `--help` or `-h` should print the usage and exit cleanly. Every command line that works today should keep working, apart from click points with extra parts.

Today `Main` reads its arguments in one loop. `--seconds` and `--click` each take the next argument with `args[++i]` and run it straight through `float.Parse`. Any other argument replaces `script`. The loop runs before the `try` block, and that block only catches `LuaException`, so nothing protects the parsing. When `--seconds` is the last argument, `args[++i]` indexes past the end and the program dies with an `IndexOutOfRangeException`. `--click 120` splits into one part, so `xy[1]` fails the same way. `--click 12a,80` reaches `float.Parse` and throws a `FormatException`. In every case the user gets a runtime stack trace, not a sentence saying which argument was wrong.

Some failures are worse because nothing crashes. Take `--secs 2 game.lua`. `--secs` matches no flag, so it becomes the script. Then `2` does, then `game.lua`, and the last one wins. The run plays the default 5 seconds of `game.lua` and never mentions the typo. `--seconds Infinity` parses to positive infinity, and `frame < seconds * 30` stays true forever. `--seconds NaN` and `--seconds -1` both play no frames. The report then describes a scene that was never animated, and nothing says the duration made no sense. `--click 1,2,3` is accepted because only the first two parts are read. The comment above the split documents that, but a third part is almost always a slip.

I want parsing to be a step that can fail cleanly. I will move it into its own method that returns null when every argument is understood, or a short message naming the first bad one. `Main` checks the result before it builds the canvas. On failure it writes the message and the usage line to standard error and returns 2. Exit code 1 already means a Lua error, so a separate code keeps "your script failed" apart from "your command line was wrong" for anything that calls the example. The usage text is currently only a comment. It becomes a constant, so the help output and the error output print the same line.

I considered wrapping the existing loop in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would stop the stack traces. It would not catch the silent cases: the unknown option, the infinite duration and the three-part click. It also could not say which argument was at fault. An explicit check at each point is only a few more lines, and it gives a message that names the argument.

For the missing values, each flag first checks `i + 1 >= args.Length` and returns "--seconds needs a value" or "--click needs a point such as 120,80". The numbers go through one helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is exactly the style that `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. The helper also refuses NaN and both infinities. `--seconds` additionally refuses negative values. Zero stays legal, because the frame comment relies on it: "0 seconds plays none". The report for that case is the empty mesh, and that is a real use.

Click points must now have exactly two comma-separated parts. That changes behaviour, and I am asking for it: `1,2,3` is refused, not truncated. I will update the comment above the split to say so. Writing the condition as `xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y)` keeps this compact. Because the branch returns, the compiler sees `x` and `y` as definitely assigned when the point is added afterwards.

An argument that starts with `--` and matches no known flag now gives "unknown option" and does not become a script path. A Lua script whose name starts with two dashes is not a realistic case, and catching typos is worth much more. A single leading dash still falls through to the script path, with one exception: `-h`. `--help` and `-h` set a flag and stop parsing at once. `Main` then prints the usage to standard output and returns 0 without building a scene or starting Lua. Stopping early means `--help --seconds` prints help rather than complaining about the missing value, which is what someone asking for help expects.

Here is what stays as it is. The defaults are still `example/main.lua` and 5 seconds. A later script argument still overrides an earlier one. Flags are still read in order, so a repeated `--seconds` keeps its last value, and clicks are still reported in the order given. The Lua error path, the frame loop and the overlay report are untouched. The comment above the parsing gains one sentence about malformed input, and it now says that `--help` is the one flag that takes no value.

A worked example: `Example --seconds` today throws `IndexOutOfRangeException` before any output. With the new code it prints "--seconds needs a value" and then the usage line to standard error, and exits with 2. `Example --seconds 2 --click 120,80 game.lua` parses to a 2-second run of `game.lua` with one click at (120, 80), both today and after the change. It plays 60 frames and prints the same overlay and click lines.

One quirk carries over unchanged. Because thousands separators are allowed, `--seconds 2,5` reads as 25, not 2.5, just as `float.Parse` reads it with the invariant culture today. Clicks are split on commas before parsing, so the quirk cannot reach them. I am leaving it, since changing it could break a command line that works now. A separate change could decide whether seconds should allow grouping at all.

Another deliberate choice: validation happens before anything else, including creating the `LuaScriptMgr`. A bad command line therefore never opens a Lua state and never builds GameObjects. That keeps the error output clean and makes the exit fast.

Tests should pin down the exit code and the first stderr line for each rejection: a missing `--seconds` value, a missing `--click` value, `--seconds abc`, `--seconds -1`, `--seconds Infinity`, `--seconds NaN`, `--click 120`, `--click 1,2,3`, `--click x,5` and `--frobnicate`. They should also check that `--help` and `-h` print the usage to standard output with exit code 0, even when followed by junk. On the accepting side, a test should confirm that `--seconds 0` still yields the empty-mesh report, that `--seconds 1e1` is taken as 10, and that the existing example invocation gives byte-identical output.

The header comment gets the `--help` flag and the exit-code meanings. The file is the only place a user learns how to call the example, and both the new flag and the new code are part of how it is driven.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would do it: builds a scene on a canvas, runs a Lua script through the
 // game's bindings, plays frames, then reports on the overlay.
-// Usage: Example [script.lua] [--seconds N] [--click x,y]...
+// Usage: Example [script.lua] [--seconds N] [--click x,y]... [--help]
+// Exits with 0 on success, 1 when the script raises a Lua error and 2 when the arguments are
+// malformed; --help (or -h) prints the usage line and exits with 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,30 +12,28 @@
 
 public static class Program
 {
+    private const string Usage = "Usage: Example [script.lua] [--seconds N] [--click x,y]... [--help]";
+
     public static int Main(string[] args)
     {
-        // Each flag consumes the argument after it, and any other argument becomes the script
-        // path, the last one winning: "--seconds 2 game.lua" plays 2 seconds of game.lua.
+        // Each flag but --help consumes the argument after it, and any other argument becomes the
+        // script path, the last one winning: "--seconds 2 game.lua" plays 2 seconds of game.lua.
+        // A malformed command line is reported with the usage line before any scene is built.
         string script = "example/main.lua";
         float seconds = 5;
         List<Vector2> clicks = new List<Vector2>();
-        for (int i = 0; i < args.Length; i++)
+        bool help = false;
+        string error = ParseArguments(args, ref script, ref seconds, clicks, ref help);
+        if (error != null)
         {
-            if (args[i] == "--seconds")
-            {
-                seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-            }
-            else if (args[i] == "--click")
-            {
-                // "--click 120,80" queues the point (120, 80); only the first two comma-separated
-                // parts are read.
-                string[] xy = args[++i].Split(',');
-                clicks.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                script = args[i];
-            }
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
         }
 
         // A 1000x600 screen-space overlay canvas: its centre sits at the screen's centre.
@@ -121,4 +121,71 @@
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Reads the command line into script, seconds and clicks, and returns a message naming the
+    /// first malformed argument, or null when all of them are understood. Reading stops with help
+    /// set at --help or -h.
+    /// </summary>
+    private static string ParseArguments(string[] args, ref string script, ref float seconds, List<Vector2> clicks, ref bool help)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                help = true;
+                return null;
+            }
+            else if (args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return "--seconds needs a value";
+                }
+                // A duration must be a finite number of seconds, zero or more: a negative or NaN
+                // one would play nothing and an infinite one would never end.
+                float value;
+                if (!TryParseNumber(args[++i], out value) || value < 0)
+                {
+                    return "--seconds needs a finite number of seconds, zero or more, not \"" + args[i] + "\"";
+                }
+                seconds = value;
+            }
+            else if (args[i] == "--click")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return "--click needs a point such as 120,80";
+                }
+                // "--click 120,80" queues the point (120, 80); anything but exactly two
+                // comma-separated finite numbers is refused.
+                string[] xy = args[++i].Split(',');
+                float x, y;
+                if (xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y))
+                {
+                    return "--click needs a point such as 120,80, not \"" + args[i] + "\"";
+                }
+                clicks.Add(new Vector2(x, y));
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                return "unknown option " + args[i];
+            }
+            else
+            {
+                script = args[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses text as an invariant-culture number in the same forms float.Parse accepts, refusing
+    /// infinities and NaN.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
